The filter box can only be emptied in one gesture by clicking its clear button. Someone filtering a list from the keyboard has to reach for the mouse or delete the text by hand, because Escape does nothing to the filter. Let a host opt in to having Escape reset the filter from either the text box or the combo box. It must be off by default. An Escape that empties a filter must not also dismiss the surrounding dialog, even if the key is held. Escape on an empty filter, or with the combo box's drop-down open, should keep its usual meaning.

The control has one way to reset the filter in a single step: Clear_Click, which takes the current Controller and, if there is one, assigns null to its TextFilter. The shared key handler, txtBox_PreviewKeyDown, tests for Key.Return and has no branch for Escape. So a user who is typing gets Return as a shortcut but has nothing equivalent for starting over, although the reset itself is already a trivial operation on the controller.

The constructor attaches that same handler to both txtBox and comboBox through LayoutMetrics.AttachKeyDownPreview. That makes it the right place for the new key, since one branch covers both inputs and the two cannot drift apart. Asking each host to catch Escape and set TextFilter itself would also work, but every host would then have to rediscover the drop-down and key-repeat details below, and those belong to this control.

It has to be an option rather than new standard behaviour. A dialog with a cancel button normally closes on Escape, and a filter box that suddenly consumes the key would surprise existing hosts. I register ClearOnEscape the same way as ShowHintWhenFocused, as a bool dependency property with a default of false, so it can be set from XAML. While it is false, the new condition stops before any helper runs and the key is left alone.

The button and the key should mean the same thing by a reset, so I move the body of Clear_Click into a ClearFilter method that both use. It still assigns null whenever a controller exists, so the button's effect stays what it is. In addition it reports whether a non-empty filter was there beforehand, which is the one fact the key path needs. The alternative of calling Clear_Click from the key handler with made-up event arguments would give no such answer.

That answer decides whether the key is marked handled. If Escape really emptied something, the press has done its job and should stop here, otherwise a dialog could clear and close on one stroke. If there was nothing to clear, the press should travel on, so that a second Escape closes the dialog as people expect. Marking every Escape as handled would trap keyboard users inside the box.

The combo box adds a wrinkle. With its drop-down open, Escape ordinarily closes the list, and because our handler runs in the preview phase it sees the key before the combo box does. Clearing at that point would throw away the filter when the user only wanted the list gone. HandleEscape therefore looks at the sender as a ComboBox and leaves the press alone while IsDropDownOpen is true. The cast yields null for the text box, so that input needs no separate path. This relies on the attach helper passing the element as sender, which is probably so but is worth checking.

Holding the key is the less obvious case. The first press empties the filter and is handled, but keyboard auto-repeat then delivers more Escape events, and those find an empty filter. Without further care they would be passed on and close the dialog, which is exactly the accident the option is meant to prevent. So I remember in _EscapeClearedFilter whether the last real press cleared something, and a repeat simply gets the same answer. The same rule covers the drop-down: a press that closes it records false, so its repeats never go on to wipe the filter.

The flag is reset to false at the start of each non-repeat press, before anything that might throw. The handler sits inside a try block whose failures are swallowed, and if a controller's setter failed after an earlier successful clear, a stale true would make later repeats vanish for no reason. With the reset in front, a failed clear leaves the key unhandled.

Take ClearOnEscape set to true, the drop-down closed and a TextFilter of "error". Today Escape matches nothing in the handler, TextFilter remains "error" and the key goes on unhandled. With the new branch, ClearFilter sees a non-empty string, assigns null and returns true, so e.Handled becomes true. Repeats from holding the key return the stored true and are handled as well. After release, a fresh Escape finds TextFilter null, ClearFilter returns false, and the event continues to the window.

Now take the same "error" filter with the press coming from the combo box while its list is open. HandleEscape skips ClearFilter and returns false, so TextFilter stays "error" and the combo box can close its list. The next separate press clears the filter. With no controller at all, ClearFilter returns false and the key passes through. A filter holding an empty string is set to null but counts as nothing to clear, which matches what the button already does to it.

Several comments need to follow. The handler's summary says the key is not marked handled, which would be true only of Return from now on. The constructor comment explains the shared handler by Return alone, and the file header describes the reset as something only the button does. I leave the suggestion side untouched: a reset through the key sets the same controller property as the button, so a filter that is still waiting to be recorded should probably meet the same fate either way.

Tests should pin down that with the option off, Escape changes neither TextFilter nor Handled. With it on, they should cover a non-empty filter being cleared and handled, an empty one being passed on, a repeat after a clearing press staying handled, and an open drop-down protecting the filter both on the first press and on its repeats. One check that the clear button still nulls TextFilter guards the shared method. A manual try inside a dialog with a cancel button is also worthwhile, since that interaction is the reason for marking the key handled.

@@ -5,7 +5,8 @@
  * unchanged past the manager's AutoAddTimeout, and pressing Return adds it at once.
  * ComputedPropertyCollection follows the Controller property and the controller's Suggestions to
  * expose ShowComboBox for binding. The clear and remove buttons reset the filter or drop a stored
- * suggestion.
+ * suggestion. When ClearOnEscape is set, Escape resets the filter as the clear button does, unless
+ * there is nothing to clear or the key is needed to close the combo box's drop-down.
  */
 using MeldeTia.Tools;
 using Dravidor.GUI.Portable.AttachedProperties;
@@ -37,8 +38,8 @@
 		{
 			InitializeComponent();
 			_FilterTimer = new DispatcherVisibilityTimer(this, 1000, FilterTimerTick, null);
-			// Both inputs share one key handler, so Return records a suggestion whether the text
-			// box or the combo box has focus.
+			// Both inputs share one key handler, so Return records a suggestion, and Escape can
+			// clear the filter, whether the text box or the combo box has focus.
 			LayoutMetrics.AttachKeyDownPreview(txtBox, txtBox_PreviewKeyDown);
 			LayoutMetrics.AttachKeyDownPreview(comboBox, txtBox_PreviewKeyDown);
 		}
@@ -206,6 +207,21 @@
 			set { ShowHintWhenFocusedProperty.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// When true, pressing Escape in either input resets a non-empty filter and keeps that key
+		/// press from reaching the surrounding window. Off by default, so Escape keeps its usual
+		/// meaning for hosts that do not ask for this.
+		/// </summary>
+		public static readonly TypedProperty<bool> ClearOnEscapeProperty =
+			DependencyPropertyFactory<bool>.RegisterFrameworkProperty<AdvancedFilterTextBox>("ClearOnEscape", false, PropertyOptions.None);
+
+
+		public bool ClearOnEscape
+		{
+			get { return ClearOnEscapeProperty.GetValue(this); }
+			set { ClearOnEscapeProperty.SetValue(this, value); }
+		}
+
 		#region IResizable
 
 		/// <summary>
@@ -226,19 +242,21 @@
 
 		void Clear_Click(object sender, RoutedEventArgs e)
 		{
-			var controller = Controller;
-			if (controller != null)
-				controller.TextFilter = null;
+			ClearFilter();
 		}
 
 		/// <summary>
 		/// On Return, the controller acts first, then the last recorded filter is added with reason
-		/// ReturnPressed. The key is not marked handled, and exceptions are swallowed.
+		/// ReturnPressed; the key is not marked handled. With ClearOnEscape set, Escape is marked
+		/// handled only when it was used to clear the filter. Exceptions are swallowed.
 		/// </summary>
 		private void txtBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
+				if (e.Key == Key.Escape && ClearOnEscape && HandleEscape(sender, e.IsRepeat))
+					e.Handled = true;
+
 				if (e.Key == Key.Return)
 				{
 					Controller?.OnEnterPressed();
@@ -254,6 +272,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the filter for an Escape press and returns true if the press was used up by that.
+		/// An open drop-down keeps the key, since Escape is expected to close it first.
+		/// </summary>
+		bool HandleEscape(object sender, bool isRepeat)
+		{
+			// A held key gets the answer of its first press. Otherwise the repeats would find the
+			// filter already empty and go on to close the surrounding dialog.
+			if (isRepeat)
+				return _EscapeClearedFilter;
+
+			_EscapeClearedFilter = false;
+			if ((sender as ComboBox)?.IsDropDownOpen != true)
+				_EscapeClearedFilter = ClearFilter();
+
+			return _EscapeClearedFilter;
+		}
+
+		/// <summary>
+		/// Resets the controller's filter. Returns true if there was a non-empty filter to reset.
+		/// </summary>
+		bool ClearFilter()
+		{
+			var controller = Controller;
+			if (controller == null)
+				return false;
+
+			bool hadFilter = !string.IsNullOrEmpty(controller.TextFilter);
+			controller.TextFilter = null;
+			return hadFilter;
+		}
+
 		void RemoveFilter_Click(object sender, RoutedEventArgs e)
 		{
 			// The clicked element's DataContext is taken as the suggestion string; any other data
@@ -279,6 +329,12 @@
 
 		string _LastKnownFilter;
 		DateTime _LastKnownFilterTime;
+
+		/// <summary>
+		/// Whether the most recent non-repeated Escape press cleared a filter.
+		/// </summary>
+		bool _EscapeClearedFilter;
+
 		readonly DispatcherVisibilityTimer _FilterTimer;
 	}
 }
